An article attachment exposes its content type only as the raw string the API sent. Code that wants to show image attachments differently, or compare types, has to strip parameters such as a charset and deal with letter case itself. Attachments should offer the bare, normalised type and say whether they are images. The raw content type and the JSON must stay as they are.

ContentType is a plain pass-through today: the getter returns the _contentType field and the private setter stores whatever arrives. That is right for a raw API value, but a content type is awkward to compare as text. It may carry parameters after a semicolon, and its type and subtype are case-insensitive. A caller that tests for equality with "text/plain", or for a prefix of "image/", is correct only while the server happens to send the tidy form, and each caller has to work that out alone.

I want the interpretation to sit next to the value it interprets, so I add two derived, getter-only properties. MediaType cuts the string at the first semicolon, trims it and lowercases it with the invariant culture. IsImage asks whether MediaType starts with "image/", using an ordinal comparison. The tempting alternative is to normalise inside the ContentType setter, but that would change what existing readers get and lose the charset for anyone who needs it. One test in the program already expects ContentType to be exactly "text/plain", and such readers should keep seeing the string as received.

Take "text/plain; charset=utf-8". At present ContentType returns that whole string, so comparing it with "text/plain" fails; with the new property MediaType gives "text/plain" and IsImage is false. Take "IMAGE/PNG". An ordinal prefix check against ContentType says it is not an image, whereas MediaType gives "image/png" and IsImage is true. In both cases ContentType itself still returns the original text.

An empty content type yields an empty MediaType and a false IsImage, which is the honest answer when nothing is known. The field could also hold null, since the setter stores any value, so MediaType treats null as empty. A string that begins with a semicolon also comes out empty. "image/svg+xml" counts as an image because only the top-level type is examined. A picture uploaded as "application/octet-stream" does not count, and I leave it that way: guessing from the file name would make the property claim more than the API said. I compute on each read and store nothing, so the derived values cannot drift from ContentType.

Both properties carry JsonIgnore. Json.NET writes public getters by default, so without the attribute any code that serializes an attachment would start emitting two extra keys. The opening comment also needs care, because it says every property has a private setter, and these two have no setter at all; I narrow that sentence to the JSON-bound properties and mention the derived pair. A test should deserialize a type with a charset, an upper-case image type and an object with no content type, then check MediaType, IsImage and the untouched ContentType. It should also serialize an attachment and confirm that neither new name appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes a file attached to a help-center article, as received in API JSON and bound by
- * Json.NET. Every property has a private setter, so instances are filled only by deserialization
- * and are read-only to other code. The constructor starts each field at an empty string, 0 or
+ * Json.NET. Every JSON-bound property has a private setter, so instances are filled only by
+ * deserialization and are read-only to other code; MediaType and IsImage are derived from
+ * ContentType and stay out of the JSON. The constructor starts each field at an empty string, 0 or
  * false, and equality rests solely on the inherited Id.
  */
 using Newtonsoft.Json;
@@ -95,6 +96,44 @@
 
         #endregion
 
+        #region "MediaType"
+
+        /// <summary>
+        /// The type and subtype from ContentType in lower case, without parameters such as a
+        /// charset; empty when no content type is known.
+        /// </summary>
+        [JsonIgnore]
+        public String MediaType
+        {
+            get
+            {
+                String mediaType = this._contentType ?? "";
+                int parameterStart = mediaType.IndexOf(';');
+
+                if (parameterStart >= 0)
+                {
+                    mediaType = mediaType.Substring(0, parameterStart);
+                }
+
+                return mediaType.Trim().ToLowerInvariant();
+            }
+        }
+
+        #endregion
+
+        #region "IsImage"
+
+        /// <summary>
+        /// True when MediaType is any image type; the file name is not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsImage
+        {
+            get { return this.MediaType.StartsWith("image/", StringComparison.Ordinal); }
+        }
+
+        #endregion
+
         #region "Size"
 
         /// <summary>
